The team palette tests only exercise the default eight-player setup. Nothing checks that a smaller MaxPlayers setting, such as six, widens the four-entry palettes to exactly that count rather than to eight. Distinctness of the added colours is checked only between entries 4 and 5. Nothing shows that a second scene load or a second session Init leaves an already widened palette alone. The cases should cover a six-player configuration, require every fill in the widened palette to differ, and pin down that repeated widening is harmless.

The palette test loads the game with no configuration text and takes a four-entry `TeamColors` from `Game.Colors(4)`. It also sets up a `TeamSelector` with its own four-entry palette, then loads the `Level1` scene. It expects both palettes to hold eight entries afterwards, with the stock four kept as the prefix. Each of the four added entries must carry its own team number, a darker border and a saturated colour that differs from its fill. Finally it builds a `GameSessionHandler`, gives it a four-entry palette, calls `Init`, and expects eight entries there too.

That only shows the widening at eight, which is what `Game.Load()` with no settings produces here. The test name says the palettes are widened to MaxPlayers. The load test shows the setting can be six, yet no case proves the target length follows the setting. A hard-coded eight in the widening code would pass every assertion today. That is the main gap I want to close.

I will add a separate fact that loads `"[General]\nMaxPlayers = 6\n"`, the same text the load test already uses. It repeats the scene-load and `Init` paths and expects six entries in the standalone palette, the selector's palette and the session's palette. The stock four must still be the prefix, and entries 4 and 5 must carry team numbers 4 and 5. I check the team numbers with a small loop using `Assert.Equal(team, ...)`, the same form the existing loop uses. That avoids assuming anything about the field's exact type beyond what already compiles.

The second weakness is distinctness. Today the only check is that entry 4's fill differs from entry 5's. A widening that gave entries 5, 6 and 7 the same colour, or reused a stock fill for entry 7, would slip through, and players would see two teams with one colour. I keep the existing `NotEqual` check and add a stronger one: the fills of all eight entries, taken with `Select` and `Distinct`, must number eight. This relies on Unity's `Color` equality, which compares components exactly. That is the right strictness here, because two teams must not end up with literally the same fill. It also assumes the four stock fills from `Game.Colors(4)` differ from each other, which a four-team palette surely does.

The third gap is repetition. The widening runs on scene load and inside `Init`, and both can happen more than once in a session. Scenes are reloaded between rounds, and the session is probably re-initialised. The comment at the top describes widening four-entry palettes. So a palette that already has eight entries should be left exactly as it is, not grown again or re-coloured. After the existing assertions I keep a reference to the widened array and load `Level1` again. I then expect the palette to equal that array element by element, and the selector to still hold eight. I call `session.Init()` a second time and expect eight entries. The first assertion stops at neither growth nor reshuffling, since equality against the saved array catches both.

Two examples show what the new cases catch. If the widening always targets eight, the six-player fact reads eight from `colors.teamColors.Length` and fails against the expected six. Under a correct widening it reads six. If the widening appends unconditionally on every scene load, the repeat check sees twelve entries after the second `LoadScene` instead of eight. If it appends only up to the target, the length stays eight and the saved array still matches.

I am deliberately not testing a setting below four. The load test pins only the upper bound of eight, and I do not want to invent a lower-bound rule in a test. The six-player fact also leaves MaxPlayers at six afterwards. Every fact starts with its own `Game.Load` call, so that state does not leak into the others.

No production code changes, and no existing assertion is dropped or loosened. The fill distinctness and the idempotence checks go into the existing palette fact, since they use the palette it already built. The six-player case gets its own fact so that a failure names the configuration that broke.

@@ -64,9 +64,44 @@
         }
 
         Assert.NotEqual(colors.teamColors[4].fill, colors.teamColors[5].fill);
+        // Every fill in the widened palette, stock and added alike, is expected to be its own colour.
+        Assert.Equal(8, colors.teamColors.Select(entry => entry.fill).Distinct().Count());
         GameSessionHandler session = new GameObject().AddComponent<GameSessionHandler>();
         session.teamColors = Game.Colors(4);
         session.Init();
         Assert.Equal(8, session.teamColors.teamColors.Length);
+
+        // A second scene load and a second Init are expected to leave already widened palettes as they are.
+        TeamColor[] widened = colors.teamColors;
+        SceneManager.LoadScene("Level1");
+        Assert.Equal(widened, colors.teamColors);
+        Assert.Equal(8, selector.teams.teamColors.Length);
+        session.Init();
+        Assert.Equal(8, session.teamColors.teamColors.Length);
+    }
+
+    [Fact]
+    public void TeamColors_AreWidenedToTheConfiguredCount_WhenItIsBelowEight()
+    {
+        Game.Load("[General]\nMaxPlayers = 6\n");
+        TeamColors colors = Game.Colors(4);
+        TeamColor[] stock = colors.teamColors;
+        TeamSelector selector = new GameObject().AddComponent<TeamSelector>();
+        selector.teams = Game.Colors(4);
+
+        SceneManager.LoadScene("Level1");
+
+        Assert.Equal(6, colors.teamColors.Length);
+        Assert.Equal(6, selector.teams.teamColors.Length);
+        Assert.Equal(stock, colors.teamColors.Take(4));
+        for (int team = 4; team < 6; team++)
+        {
+            Assert.Equal(team, colors.teamColors[team].team);
+        }
+
+        GameSessionHandler session = new GameObject().AddComponent<GameSessionHandler>();
+        session.teamColors = Game.Colors(4);
+        session.Init();
+        Assert.Equal(6, session.teamColors.teamColors.Length);
     }
 }
